When someone saves the import template over an existing file and answers Yes to the overwrite question, that file is deleted before the new template has been generated. If generation then fails, the old file is gone and there is nothing in its place, although the user only agreed to have it replaced. The old file should be lost only once a new, non-empty template exists at the same path. Otherwise it should be back under its own name, and the user should be told so, or told where it is if it cannot be put back.

The template link handler asks for a path, and if a file already exists there it asks whether that file may be deleted. On Yes it calls File.Delete(savePath) at once, and only afterwards does it reach CreateExcelTeamplate(savePath). Between those two calls the user has neither the old file nor the new one.

The cause is the order of the steps. The delete is final, while the generation can still fail: the disk may be full, the folder may refuse the write, or building the workbook may throw. The catch block logs the exception and shows "Xuất file mẫu không thành công", but it cannot bring anything back. An import template is a file people fill in, so the old one may well contain typed rows.

Take D:\Mau\nld.xls as an existing file, with the answer Yes, and suppose CreateExcelTeamplate throws. Under the present lines nld.xls is deleted, the exception is logged, the failure message appears, and the old content is lost. Under the new lines nld.xls is first renamed to nld.xls.bak. When the exception arrives, any half-written nld.xls is removed, the backup is renamed to nld.xls again, and the message ends with ". File cũ đã được giữ lại".

The second case is quieter. Suppose CreateExcelTeamplate returns normally but has written nothing, perhaps because it deals with an error itself. Today the handler simply ends, with the old file deleted and no message from the handler. With the new lines IsTeamplateWritten returns false, the old file is restored, and the user sees the failure message with the same added sentence. A zero-length file counts as not written as well, because an empty .xls is no replacement for a real one.

The obvious alternative is to generate into a temporary file and move it over the target at the end. I decide against it because CreateExcelTeamplate would then receive a path the user did not choose. It probably does no more than write the workbook, but if it also shows the path or opens the file, a temporary name would be wrong. Moving the old file aside lets it keep receiving savePath, exactly as now.

The backup stays in the same folder as the target. That makes both moves plain renames on one volume, so they need no room for a second copy of the file. The name is savePath followed by .bak, and if that name is taken, a counter gives .bak1, .bak2 and so on. An unrelated backup the user already has is therefore never overwritten.

A rename differs from a delete in one respect that matters here. On Windows File.Delete refuses a read-only file, whereas File.Move renames it without complaint. Without care, a read-only template that is protected today would suddenly be replaceable, and its backup could not be deleted afterwards. MoveTeamplateToBackup therefore checks the attribute and throws UnauthorizedAccessException itself, so the handler still ends in its catch block with the file untouched. A file that another program holds open without sharing deletion makes the rename fail, just as it makes the delete fail.

The catch block needs both paths, so savePath and backupPath have to be declared before the try. While backupPath is null, nothing has been moved, and RestoreTeamplateBackup returns an empty string. The failure message then reads exactly as it does now when the path was new, or when the rename itself failed.

RestoreTeamplateBackup also returns early if the backup no longer exists. This matters because the restore can be reached twice: once after a generation that wrote nothing, and again from the catch block if showing the message throws. Without that check, the second call would delete the file that the first call had just put back.

Restoring can fail too, for example when the generator still holds a handle on its half-written output. In that case I catch the exception inside RestoreTeamplateBackup, log it, and return a sentence that gives the backup's full path. The old content still exists at that point, and the user only needs to know where it is. Letting the exception escape from the catch block would take it out of the handler and hide that information.

Deleting the backup after a success is a different matter. If that delete fails, the new template is already in place, so reporting a failed export would be false, and restoring the old file would undo good work. DeleteTeamplateBackup therefore logs the exception and goes on. The cost is a leftover .bak file beside the template, which I prefer to the loss of either file.

The other paths keep their results. Answering No leaves the file in place, so the second File.Exists check still shows its message and returns. An empty path still skips generation. For a path with no earlier file, backupPath is null, so neither the backup cleanup nor the new message applies. If another program creates a file at savePath just after the rename, the handler stops at that same check and the old content stays in the .bak file.

One assumption still has to be checked: CreateExcelTeamplate must have finished writing by the time it returns. That is probably so, since the handler relies on its own catch block to report export failures. If it handed the work to another thread, the written check would run too early and would restore the old file while the new one was still being produced.

A test should work in a temporary folder and pin down the file contents, not just the messages. After a generator that throws, and after one that writes nothing, the target should hold the old bytes and no .bak file should remain. After a normal run, the target should hold the new content, again with no .bak file. An existing nld.xls.bak should survive all three runs unchanged, and a read-only target should stay as it was. The file helpers are static and take only paths, so most of this can be exercised without the dialogs.

@@ -1,7 +1,8 @@
 /*
  * Holds three event handlers of the personnel control. DeleteNhansu walks the ticked workers on a
  * background thread while a modal wait form blocks the UI, then reloads the grid. The template
- * link saves a generated copy of the import template to a path the user picks. A grid double-click
+ * link saves a generated copy of the import template to a path the user picks, and a file that it
+ * replaces is kept aside until the new one has been written. A grid double-click
  * opens the active worker's detail dialog. Each handler catches every exception, logs it and shows
  * a message, so nothing reaches the event loop.
  */
@@ -78,17 +79,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void lnk_CreateTeamplate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Both paths are declared outside the try so that the catch can put the old file back.
+            string savePath = null;
+            string backupPath = null;
             try
             {
                 // The path comes from a save dialog seeded with the bundled template. An existing
-                // file is deleted only when the user answers Yes. If the file is still there the
-                // handler stops, so CreateExcelTeamplate never targets an existing file, and an
-                // empty path skips generation.
-                var savePath = FilePathProcess.SaveDialogCopyFile("Tải File Mẫu Import NLĐ→", ".xls", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TemplateExcel", @"638_TEMPLATE_NLD.xls"));
+                // file is moved aside only when the user answers Yes, and it is deleted only after
+                // the new one is written. If the file is still there the handler stops, so
+                // CreateExcelTeamplate never targets an existing file, and an empty path skips
+                // generation.
+                savePath = FilePathProcess.SaveDialogCopyFile("Tải File Mẫu Import NLĐ→", ".xls", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TemplateExcel", @"638_TEMPLATE_NLD.xls"));
 
                 if (File.Exists(savePath) && ZMessageNotify.YesNoQuestion("(Đang trong chế độ phát triển nên không Kiểm tra ghi đè) Đường dẫn file mẫu import đã tồn tại. Bạn có muốn xóa nó?", FormConfigs.ThongBao) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    File.Delete(savePath);
+                    backupPath = MoveTeamplateToBackup(savePath);
                 }
 
                 // A file still present here means the user declined to delete it, so nothing is
@@ -101,12 +106,25 @@
                 if (!string.IsNullOrEmpty(savePath))
                 {
                     CreateExcelTeamplate(savePath);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogExceptionToFile(ex, LogFileType.ExceptionLog, "");
-                ZMessageNotify.OkInformation("Xuất file mẫu không thành công", FormConfigs.ThongBao);
+
+                    if (backupPath != null)
+                    {
+                        // The old file is given up only when a new one stands in its place.
+                        if (IsTeamplateWritten(savePath))
+                        {
+                            DeleteTeamplateBackup(backupPath);
+                        }
+                        else
+                        {
+                            ZMessageNotify.OkInformation("Xuất file mẫu không thành công" + RestoreTeamplateBackup(savePath, backupPath), FormConfigs.ThongBao);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogExceptionToFile(ex, LogFileType.ExceptionLog, "");
+                ZMessageNotify.OkInformation("Xuất file mẫu không thành công" + RestoreTeamplateBackup(savePath, backupPath), FormConfigs.ThongBao);
             }
         }
 
@@ -134,6 +152,72 @@
                 ShowLogWinForm.ShowException_MessageBox(ex, false, "");
             }
         }
+
+        /// <summary>
+        /// Renames the file to a free name in the same folder and returns that name. When this
+        /// throws, the file is still in its old place.
+        /// </summary>
+        private static string MoveTeamplateToBackup(string savePath)
+        {
+            // A rename succeeds on a read-only file where a delete does not, so refuse it here.
+            if ((File.GetAttributes(savePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                throw new UnauthorizedAccessException("File chỉ đọc, không thể thay thế: " + savePath);
+            }
+
+            string backupPath = savePath + ".bak";
+            for (int i = 1; File.Exists(backupPath); i++)
+            {
+                backupPath = savePath + ".bak" + i;
+            }
+            File.Move(savePath, backupPath);
+            return backupPath;
+        }
+
+        private static bool IsTeamplateWritten(string savePath)
+        {
+            FileInfo file = new FileInfo(savePath);
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// A failure here is only logged, because the new template is already in place.
+        /// </summary>
+        private static void DeleteTeamplateBackup(string backupPath)
+        {
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogExceptionToFile(ex, LogFileType.ExceptionLog, "");
+            }
+        }
+
+        /// <summary>
+        /// Puts the old file back over whatever a failed export left behind. Returns the text to
+        /// append to the failure message, which is empty when there is no backup to restore.
+        /// </summary>
+        private static string RestoreTeamplateBackup(string savePath, string backupPath)
+        {
+            // Without a backup the file at savePath must not be touched.
+            if (backupPath == null || !File.Exists(backupPath))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                File.Delete(savePath);
+                File.Move(backupPath, savePath);
+                return ". File cũ đã được giữ lại";
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogExceptionToFile(ex, LogFileType.ExceptionLog, "");
+                return ". File cũ đang nằm tại: " + backupPath;
+            }
+        }
         #endregion
     }
 }
